When a client joins a session, it waits for the host to acknowledge its hello. If the player submits a YouTube link during that wait, the client shows a "waiting for host" status and discards the link. After the handshake completes, the player has to paste and submit it again, and nothing tells them the first attempt was thrown away.

Links submitted during the wait should be kept and delivered to the host automatically once the handshake is accepted, in the order they were submitted. The number held should be bounded, duplicates should not be held twice, and the player should see a status message saying what happened to the link.

On a non-host client, every request sender follows the same guard. If the peer is not a non-host client it returns false and the caller acts locally. Otherwise, if `_networkHandshakeAccepted` is still false, it sets `_status` to the "waiting for host sync connection" text and returns true. Returning true tells the caller the action was taken over by networking, so the caller does nothing more. For `TrySendNetworkAddRequest` this means the normalized URL simply disappears. The caller has already validated and normalized it, and nothing anywhere holds it.

The window where this happens is real. `InitializeNetworkSync` starts a client with both flags false and sends the first hello. `UpdateNetworkSync` resends the hello every second until `OnNetworkHelloAck` sets the flag. The ack needs a full round trip, and the host only replies after it processes the hello. A player who opens the window right after joining and pastes a link can easily hit this window.

Skip, clear, shuffle and the id-based requests are different. They act on host state the client has not seen yet, because no snapshot has arrived, so replaying them later could act on the wrong item or undo something the player never saw. An add request does not depend on host state: the URL means the same thing before and after the handshake. That is why I keep the change to the add path only and leave the other senders' drop behaviour alone.

The fix has two halves. The first is a list of normalized URLs held in submission order. `TrySendNetworkAddRequest` appends to it instead of discarding. The second is a flush in `OnNetworkHelloAck`, right after the flag becomes true and before the existing `SendRequest(NetworkRequestType.RequestSnapshot, ...)`. The flush copies the list to an array, clears the list, and sends one `AddUrl` request per URL through the existing `SendRequest`, so the wire layout does not change.

The host has already added the client to `_verifiedModClients` before it sends the ack, so these requests pass the host's verified check. Each one leads to a local submit and a broadcast there. The messages use `ReliableSequenced`, so they probably arrive in the order sent: the held adds first, then the snapshot request. The host therefore answers the snapshot request with a queue that already contains the held links.

I considered reusing `_mainThreadActions` to queue closures. But a closure captured during the wait would need its own check that the session is still the same one, and a plain list of strings is simpler to clear. The clear goes into `ShutdownNetworkSync`, next to the other per-session resets such as `_pendingRemoteCurrentUrl`. Every path that ends or replaces a session runs that method, and so does `InitializeNetworkSync` at its start, so held links never leak into a different session.

There are three edge cases. First, the list is bounded by a new small constant of 8, so a player hammering the submit button during a long or failed wait cannot grow it without limit. At the cap, the submission is refused with its own status text instead of silently evicting an older link. Second, a URL already held is not added again. It gets a status saying it is already waiting, because `List<string>.Contains` compares ordinally and the URLs are already normalized, so exact matching is correct. Third, if the ack reports a version mismatch, the method returns before accepting and the held links stay. That is harmless: no held link is sent while the handshake stays unaccepted, and when the session ends shutdown clears the list.

Here are two examples. Suppose a client submits one valid link 0.3 seconds after joining. Today `_status` becomes the waiting text, the method returns true, and the link is gone. With the change, the list holds that one link and the status says it will be added once connected. When the ack arrives, one AddUrl request goes out, followed by the snapshot request, and an info line logs that 1 held request was sent. In the second example, the player submits nine distinct links before the ack. The first eight are held; the ninth gets the "cannot hold more" status and is not stored. After the ack, eight AddUrl requests go out in submission order.

The shared summary above the request senders says true can mean the action was "held back during the handshake wait". That wording is now ambiguous, because an add is actually kept while the others are dropped. I extend that comment to state the difference. Callers still get the same return values in every case. Only the status text for an add during the wait changes, and that text stays in the same language as the rest of the player-facing strings.

A test should pin down four behaviours. A submission made before acceptance is sent as an AddUrl request after an accepting ack, and before the snapshot request. Duplicates and submissions past the cap are not sent. A mismatching ack sends nothing. And after `ShutdownNetworkSync` a later accepted handshake sends no leftover links. The return value of `TrySendNetworkAddRequest` should be checked to stay true during the wait and false for a host or an offline peer.

@@ -58,6 +58,11 @@
         /// </summary>
         private const int MaxNetworkUrlLength = 2048;
         /// <summary>
+        /// Most URLs a client holds while it waits for the host's acknowledgement. Submissions past
+        /// this count are refused with a status message instead of being held.
+        /// </summary>
+        private const int MaxHeldNetworkAddRequests = 8;
+        /// <summary>
         /// The manager the handlers are bound to. UpdateNetworkSync compares it by reference with
         /// the singleton to detect a replaced session.
         /// </summary>
@@ -83,6 +88,12 @@
         /// version. A host sets it to true at initialization.
         /// </summary>
         private bool _networkHandshakeAccepted;
+        /// <summary>
+        /// Normalized URLs a client submitted before the handshake was accepted, in submission
+        /// order. They are sent to the host as add requests right after acceptance and dropped on
+        /// shutdown.
+        /// </summary>
+        private readonly List<string> _heldNetworkAddRequests = new List<string>();
         /// <summary>
         /// Together with the handshake flag, decides whether UseRemoteNetworkAuthority holds. Here
         /// it is only set at initialization and cleared on shutdown or disconnect.
@@ -440,6 +451,7 @@
             _remoteCurrentTitle = string.Empty;
             _pendingRemoteCurrentUrl = string.Empty;
             _pendingRemoteCurrentTitle = string.Empty;
+            _heldNetworkAddRequests.Clear();
         }
 
 
@@ -667,6 +679,18 @@
                 _networkHandshakeAccepted = true;
                 _status = "멀티 동기화 연결됨 · 방장 재생 상태를 따라가는 중";
                 Logger.LogInfo("LethalTubeTV multiplayer handshake accepted by host.");
+                // URLs submitted during the wait are sent now, in the order they were submitted,
+                // before the snapshot request below.
+                if (_heldNetworkAddRequests.Count > 0)
+                {
+                    string[] heldUrls = _heldNetworkAddRequests.ToArray();
+                    _heldNetworkAddRequests.Clear();
+                    foreach (string heldUrl in heldUrls)
+                        SendRequest(NetworkRequestType.AddUrl, heldUrl);
+
+                    Logger.LogInfo(string.Format("Sent {0} held LethalTubeTV add request(s) to host.", heldUrls.Length));
+                }
+
                 // The host already sends a snapshot when it verifies a client, so this request can
                 // lead to a second snapshot arriving.
                 SendRequest(NetworkRequestType.RequestSnapshot, string.Empty);
@@ -682,7 +706,9 @@
         /// The return value tells the caller who handled the action. False means this peer is not a
         /// non-host client, so the caller acts locally. True means the action was taken over by
         /// networking: either the request was sent, or it was held back during the handshake wait
-        /// with a status message set. The other request senders below follow the same pattern.
+        /// with a status message set. An add request held back this way is kept and sent once the
+        /// host accepts the handshake; the other request senders below follow the same pattern but
+        /// drop the action.
         /// </summary>
         private bool TrySendNetworkAddRequest(string normalizedUrl)
         {
@@ -691,7 +717,20 @@
 
             if (!_networkHandshakeAccepted)
             {
-                _status = "방장과 멀티 동기화 연결을 기다리는 중입니다.";
+                if (_heldNetworkAddRequests.Contains(normalizedUrl))
+                {
+                    _status = "이미 대기 중인 영상입니다. 방장과 연결되면 추가됩니다.";
+                    return true;
+                }
+
+                if (_heldNetworkAddRequests.Count >= MaxHeldNetworkAddRequests)
+                {
+                    _status = "방장과 연결을 기다리는 동안 더 이상 영상을 보관할 수 없습니다.";
+                    return true;
+                }
+
+                _heldNetworkAddRequests.Add(normalizedUrl);
+                _status = "방장과 멀티 동기화 연결을 기다리는 중입니다. 연결되면 영상을 추가합니다.";
                 return true;
             }
 
